When this unit dies it drags down one opposing unit chosen blindly from the whole field. The draw can land on a unit that is already dead or at zero HP, and then the death effect does nothing. Designers also cannot tune it. Please make it take only living opponents, and let the inspector set how the victim is chosen (random, closest, highest current HP, or the unit it last damaged), how many are taken, and within what distance, with a limited distance outlined when the unit is selected. Untouched prefabs should still take one random opponent from anywhere.

The death effect is the thing that makes this unit distinctive, and at the moment it is entirely fixed. After playing audioSource3 and setting nocheck to 2, the code looks at the unit's faction, takes RedEnemies or BlueEnemies from EnemyManager, draws one index with UnityEngine.Random.Range and sets currentHP to 0 on whatever sits there. The only condition is that the list is not empty.

The weakness is that being in the list is treated as being worth killing. Nothing asks whether the drawn unit is alive or still has HP. The effect itself only writes currentHP and leaves the list alone, so a unit that has just been brought to zero stays a possible draw until other code removes it. Two of these units dying close together can therefore spend both effects on the same victim.

A concrete case shows it. A blue unit dies while RedEnemies holds three entries with 0, 50 and 200 HP. Today the draw is Range(0, 3), so one time in three it picks the first entry and writes 0 over 0: the sound plays and nothing else happens. With the new selection the first entry is filtered out, the draw becomes Range(0, 2) over the other two, and a living unit always falls.

The second gap is tuning. A designer who wants the effect to punish the nearest attacker, or to answer one very large unit, has nothing to set. The class already exposes its values as public fields with short trailing comments, so public fields with defaults are the natural way in. I add deathPick, deathKillCount and deathKillRange, and their defaults of RANDOM, 1 and 0 describe what the unit does now.

For the choice itself I want a small enum nested in the class, not several booleans, because the ways of choosing exclude each other. RANDOM stays the first member, so it is also the zero value. CLOSEST and HIGHESTHP explain themselves. LASTHIT fits a melee unit well: it takes along the opponent it last damaged. Nesting the enum keeps its name from clashing with any global type, and the upper-case members follow FACTION and DAMAGETYPE.

LASTHIT needs one piece of memory. The right moment to record it is the branch where mabitimes is 0, because that is where TakeDamage is called. A swing that only spends a mabitimes charge deals no damage and should not count as a hit, so the assignment belongs inside that branch and not where the attack starts. Recording it on every attack would be simpler, but it would name units that were swung at and never hurt.

I split the death code into two helpers. GetDeathCandidates resolves the opposing list from the current faction, as the present code does, and returns a fresh list of units that are alive, have currentHP above 0 and are in range. PickVictim chooses one from it. Working on a copy matters, because I remove each victim from the candidates so that a count above one never picks the same unit twice, and doing that on the manager's own list would interfere with whatever else depends on it.

Filtering does bring one new exposure. The present code touches only the entry it draws, whereas the filter visits every entry, so a destroyed object left in the list would be reached on every death instead of occasionally. For that reason the loop skips entries that compare equal to null before it asks for their Enemy component. It is a consequence of the new loop, not a separate concern.

An alternative would be to keep drawing at random until a living unit turns up. That avoids the copy, but it needs its own exit when everyone in the list is already down, and it gives no help with distance or with ordering by HP. Collecting the candidates first handles all of these the same way, and this happens once per death, so the cost of a short list is negligible. System.Linq supplies OrderBy and OrderByDescending for the two ordered modes.

Take a second example with the options in use: HIGHESTHP, a count of 2 and a range of 3, with opponents at distance 1 with 50 HP, at 2.5 with 200 HP and at 6 with 900 HP. Today any one of the three may be drawn. With those settings the 900 HP unit is out of range, the 200 HP unit goes first and the 50 HP unit second. If the range were left at 0, the 900 HP unit would go first and the 200 HP unit second.

The edges follow from the loop bounds. A count larger than the number of candidates takes all of them and stops, because the loop also requires candidates.Count to be above zero. A count of zero or less takes nobody, while the sound and nocheck still happen. A range of zero or below means no limit, and a unit exactly at the limit is included. When the last damaged unit is gone, out of range or never existed, LASTHIT falls back to a random candidate so that the effect is not lost; with a count of 2 the second victim is likewise random.

I leave isUntargetable out of the filter deliberately. The present death code ignores that flag, so such units can be taken today, and changing that would be a balance decision nobody has asked for. Victims also still lose their HP through a plain write to currentHP with no damage call, so whatever reacts to TakeDamage stays out of it. One thing still has to be checked: a unit spawned in the same frame might not have its HP set up yet, in which case it would be passed over.

A distance in the inspector is hard to judge as a bare number, so I also draw a wire sphere around the selected unit when the range is above zero. It is drawn only on selection, and nothing appears with the default. The opening comment of the class says that one random unit is hit, which stops being the whole truth, so it needs to describe the options and their defaults.

The unit is spawned by the name "Men" with a faction in the existing tests, and that keeps working because nothing new has to be supplied. Tests should pin that with defaults exactly one living opponent drops to zero, that an opponent already at zero is never the one chosen while a living one exists, and that an empty list is harmless. Beyond that, each mode deserves a case with a known winner, plus one where the count exceeds the candidates, one with an opponent just outside the range, and one where LASTHIT falls back after its unit has died.

@@ -1,6 +1,8 @@
 /*
- * Runs a melee unit that deals magic damage and, once on death, sets currentHP to 0 on one random
- * unit of the opposing faction. Update starts WaitDamage through Attack when the closest target is
+ * Runs a melee unit that deals magic damage and, once on death, sets currentHP to 0 on living units
+ * of the opposing faction. deathPick, deathKillCount and deathKillRange decide which units and how
+ * many; the defaults take one random unit from the whole field.
+ * Update starts WaitDamage through Attack when the closest target is
  * valid and within currentATDS + 0.4, then counts the timers down and mirrors them into
  * EnemyAttack. WaitDamage waits for a hit point scaled by attack speed, then deals the damage or
  * spends a mabitimes charge. The death check comes last in Update and is guarded by iseffect, so
@@ -16,6 +18,14 @@
 
 public class Men : MonoBehaviour
 {
+    // How the opposing unit taken along on death is chosen.
+    public enum DEATHPICK
+    {
+        RANDOM,//随机
+        CLOSEST,//距离最近
+        HIGHESTHP,//当前生命最高
+        LASTHIT//最后一次造成伤害的目标
+    }
     public Enemy enemy;//UNIT基本属性
     public EnemyBUFF enemyBUFF;//单位增益减益管理
     public EnemyAttack enemyAttack;//UNIT攻击组件
@@ -33,6 +43,10 @@
     public AudioSource audioSource;//攻击音效
     public AudioSource audioSource2;//攻击音效
     public AudioSource audioSource3;//攻击音效
+    public DEATHPICK deathPick = DEATHPICK.RANDOM;//死亡时选择目标的方式
+    public int deathKillCount = 1;//死亡时带走的单位数量
+    public float deathKillRange = 0f;//死亡效果范围，0为全场
+    GameObject lastHitTarget;//最后一次造成伤害的目标
     void Start()
     {
         AudioManager.Instance.AddAudioSource(audioSource);
@@ -125,17 +139,76 @@
     {
         audioSource3.Play();
         EnemyManager.Instance.nocheck = 2;
-        // The Count check keeps an empty list from being indexed. The integer Range excludes its
-        // max, so any index from 0 to Count-1 can be chosen. The victim only has currentHP set to
-        // 0; no damage call is made.
-        if (enemy.faction == FACTION.BLUE&& EnemyManager.Instance.RedEnemies.Count > 0)
-        {
-            EnemyManager.Instance.RedEnemies[UnityEngine.Random.Range(0, EnemyManager.Instance.RedEnemies.Count)].GetComponent<Enemy>().currentHP = 0;
-        }
-        if (enemy.faction == FACTION.RED && EnemyManager.Instance.BlueEnemies.Count > 0)
-        {
-            EnemyManager.Instance.BlueEnemies[UnityEngine.Random.Range(0, EnemyManager.Instance.BlueEnemies.Count)].GetComponent<Enemy>().currentHP = 0;
-        }
+        List<GameObject> candidates = GetDeathCandidates();
+        // Each victim leaves the candidates, so no unit is picked twice. A victim only has
+        // currentHP set to 0; no damage call is made.
+        for (int i = 0; i < deathKillCount && candidates.Count > 0; i++)
+        {
+            GameObject victim = PickVictim(candidates);
+            candidates.Remove(victim);
+            victim.GetComponent<Enemy>().currentHP = 0;
+        }
+    }
+    // Collects the units Kill may take: living opponents, within deathKillRange if one is set. The
+    // result is a copy, so the lists in EnemyManager stay untouched.
+    List<GameObject> GetDeathCandidates()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        List<GameObject> opponents = null;
+        if (enemy.faction == FACTION.BLUE)
+        {
+            opponents = EnemyManager.Instance.RedEnemies;
+        }
+        if (enemy.faction == FACTION.RED)
+        {
+            opponents = EnemyManager.Instance.BlueEnemies;
+        }
+        if (opponents == null)
+        {
+            return candidates;
+        }
+        foreach (GameObject unit in opponents)
+        {
+            if (unit == null)//已被销毁
+            {
+                continue;
+            }
+            Enemy unitenemy = unit.GetComponent<Enemy>();
+            if (!unitenemy.alive || unitenemy.currentHP <= 0)//已经死亡
+            {
+                continue;
+            }
+            if (deathKillRange > 0f && DistanceTo(unit) > deathKillRange)//超出范围
+            {
+                continue;
+            }
+            candidates.Add(unit);
+        }
+        return candidates;
+    }
+    // Expects at least one candidate. LASTHIT falls back to a random one when the unit last damaged
+    // is not among them.
+    GameObject PickVictim(List<GameObject> candidates)
+    {
+        switch (deathPick)
+        {
+            case DEATHPICK.CLOSEST:
+                return candidates.OrderBy(unit => DistanceTo(unit)).First();
+            case DEATHPICK.HIGHESTHP:
+                return candidates.OrderByDescending(unit => unit.GetComponent<Enemy>().currentHP).First();
+            case DEATHPICK.LASTHIT:
+                if (candidates.Contains(lastHitTarget))
+                {
+                    return lastHitTarget;
+                }
+                break;
+        }
+        // The integer Range excludes its max, so any index from 0 to Count-1 can be chosen.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+    float DistanceTo(GameObject unit)
+    {
+        return Vector3.Distance(unit.transform.position, gameObject.transform.position);
     }
     void Attack()//进入攻击
     {
@@ -172,6 +245,7 @@
             // one charge is spent with no damage dealt.
             if (enemy.mabitimes == 0)//检查麻痹次数
             {
+                lastHitTarget = target;//记录最后一次造成伤害的目标
                 audioSource2.Play();
                 Instantiate(EnemyManager.Instance.damageeffectpurple, target.transform.position + new Vector3(0,0.3f,0.3f), Quaternion.identity);//伤害数字
                 targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.MAGIC);//魔法伤害
@@ -192,4 +266,13 @@
             enemyAttack.attackTimer = 0f;
         }
     }
+    // Outlines deathKillRange for the selected unit; nothing is drawn while it covers the whole field.
+    void OnDrawGizmosSelected()
+    {
+        if (deathKillRange > 0f)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(gameObject.transform.position, deathKillRange);
+        }
+    }
 }
